The preview boxes offer only six effects, and none can soften colours partway or fade a picture. Grayscale drains all colour at once, so there is no middle ground between the full picture and plain grey. There is also no way to make a preview partly transparent. Please add a saturation effect and an opacity effect that follow the slider like the others. Neither may produce values below 0, because Mono's libgdiplus wraps those round to bright values. Existing effects and the matrices they return must not change.

GetMatrix starts from the 5x5 identity and, depending on EMatrixType, fills in scale factors, whole rows or offsets for the red, green and blue channels. Row 3 column 3, the factor of alpha on alpha, stays 1 in every effect, so all effects leave transparency alone. Grayscale writes the luminance weights fLumR, fLumG and fLumB into every output column of the rows for red, green and blue, scaled by 1 + v. That makes every output channel the luminance, which is why its comment says "0 is already grey". Its slider changes the contrast of that grey, not how much colour is left.

So the set of effects has two gaps. The first is a blend between the picture and its own grey, which is what a saturation slider normally means. The second is anything that touches alpha. Both fit the job of this class, which is to hand the preview boxes matrices driven by a slider value v between -1 and 1. The callers build each ColorMatrix straight from GetMatrix with a fixed value per box, so once the enum has the new members a box can show them.

The hard limit comes from the Mono comment inside GetMatrix: no matrix here may give a result below 0 for any colour, because libgdiplus wraps such results round to bright values. That rules out the textbook saturation matrix s * I + (1 - s) * L for s above 1, where L is the luminance matrix. Once s passes 1, its off-diagonal terms become negative. For pure red the green output would be (1 - s) * 0.299, which is below 0. I therefore do what InvertColors already does. The slider sets a blend amount (1 + v) / 2, so -1 and 1 are the two ends of a safe range and 0 sits half way. For Saturation the amount s is the share of the colour that is kept, and 1 - s is the share of grey. Every entry of the matrix is then either (1 - s) * lum or s + (1 - s) * lum. Both are at least 0 for s between 0 and 1, so no input colour can produce a negative output.

This blend has a second useful property. Each output column sums to s + (1 - s) * (fLumR + fLumG + fLumB). The three weights add up to 1, so each column adds up to exactly 1. White therefore stays white and nothing is pushed above the top of the range. I state this in the case comment because it is the property someone changing the weights later would need to keep.

Here are some values. For pure red (1, 0, 0) with v = 0, s is 0.5, so red becomes 0.5 + 0.5 * 0.299 = 0.6495 and green and blue each become 0.5 * 0.299 = 0.1495: a washed-out red. With v = -1, s is 0, and all three channels become 0.299. That is the same grey Grayscale gives at v = 0, because the matrix then holds (1 - 0) * lum in every column of each row. With v = 1, s is 1 and the identity comes back, so red stays (1, 0, 0). Today none of this exists: the only colour-draining effect, Grayscale, jumps straight to 0.299 grey and cannot stop part way.

I write the blend as a helper, SetGreyBlend, next to SetScale, SetOffset and SetRows rather than inline in the case. It fills all nine colour entries with the same formula, so a double loop reads better than nine assignments. It also needs the luminance weights indexed by row. For that I add a static readonly array afLum beside the three constants, with the same values in red, green, blue order, so the constants themselves stay as they are. I considered building three arrays and passing them to SetRows, as Grayscale and Sepia do. But SetRows always multiplies by a factor and is shaped for rows whose entries differ per output column. The grey blend is really "luminance everywhere plus s on the diagonal", and a dedicated helper says that directly.

For Opacity the only entry that matters is the alpha factor in row 3, column 3. It gets (1 + v) / 2 through a small SetAlpha helper that mirrors SetScale and SetOffset. With v = 1 the factor is 1 and the picture is drawn as today. With v = 0 it is 0.5, so half of whatever lies behind the preview shows through, and with v = -1 it is 0 and the picture disappears. The colour rows and offsets keep their identity values. A factor between 0 and 1 never drives alpha below 0 or above its input. That matters because libgdiplus probably treats alpha below 0 the same way it treats colours. I extend the Mono comment to say that Opacity stays between 0 and 1 for that reason. I would rather not lean on how an out-of-range alpha is handled, so that still has to be checked on Mono.

Both new cases derive their value from v inline rather than through a local variable. The switch already declares fTint and fAmount in earlier sections, and in C# those locals share the scope of the whole switch block. A new name would be needed anyway, and the expression is short enough not to need one.

The enum gets Saturation and Opacity appended after InvertColors, not inserted. The existing members keep their underlying values, in case anything stores or compares them as numbers, and the constants the main form selects its effects with still resolve to the same effects. The enum summary calls these "colour effects", which Opacity is not, so it becomes "colour and transparency effects". The class summary gains a sentence saying that effects blending between two ends take (1 + v) / 2. That explains the convention once, so it no longer lives only in the InvertColors comment.

Edge cases follow the rest of the class. Nothing in GetMatrix clamps v today. A value outside -1 to 1 already breaks the guarantee for InvertColors and RedBlueFilter, and it would do the same here: with v = 2, s becomes 1.5 and the off-diagonal entries go negative. I keep the new effects consistent with the old ones and rely, as they do, on v being the slider value divided by 100. Clamping across all effects would be a separate decision. v = 0 is a meaningful middle for both new effects, half saturation and half opacity, and not a "keep the picture" value. The comments say so, so that nobody expects Saturation at 0 to behave like Contrast at 0.

Nothing else in the class changes. Brightness, Contrast, Grayscale, RedBlueFilter, Sepia and InvertColors build exactly the same matrices as before, and no existing helper is touched. Every existing call with its fixed value gets the same ColorMatrix it gets now.

A test should pin down a few things. For Saturation: the identity matrix at v = 1; at v = -1, every colour column equal to the Grayscale matrix at v = 0; and at v = 0, the diagonal entries equal to 0.5 plus half the luminance weight. For every v in the range, each colour column should sum to 1 within float tolerance and every entry should be at least 0. For Opacity: only row 3, column 3 differs from the identity, with values 0, 0.5 and 1 at v = -1, 0 and 1. A check that the matrices of the existing effects are unchanged would guard against the new helpers leaking into them.

@@ -1,7 +1,7 @@
 namespace Opuntia
 {
     /// <summary>
-    /// The colour effects of the preview boxes.
+    /// The colour and transparency effects of the preview boxes.
     /// </summary>
     public enum EMatrixType
     {
@@ -10,13 +10,16 @@
         Grayscale,
         RedBlueFilter,
         Sepia,
-        InvertColors
+        InvertColors,
+        Saturation,
+        Opacity
     }
 
     /// <summary>
     /// Builds the 5x5 GDI+ colour matrices of the preview effects. Row i holds what input channel
     /// i (R, G, B, A) gives to each output channel, row 4 holds the offsets. The value v is the
-    /// slider value divided by 100, so it runs from -1 to 1.
+    /// slider value divided by 100, so it runs from -1 to 1. Effects that blend between two ends
+    /// take the amount (1 + v) / 2, so -1 and 1 are the two ends and 0 lies half way.
     /// </summary>
     public static class MatrixMaster
     {
@@ -24,6 +27,9 @@
         const float fLumR = 0.299f;
         const float fLumG = 0.587f;
         const float fLumB = 0.114f;
+
+        // The luminance weights as one row, in the order red, green, blue.
+        static readonly float[] afLum = new float[] { fLumR, fLumG, fLumB };
 
         public static float[][] GetMatrix(EMatrixType eType, float v)
         {
@@ -38,6 +44,7 @@
 
             // Mono's libgdiplus caps results above the top of the range but lets results below 0
             // wrap round to bright values, so no matrix here may give less than 0 for any colour.
+            // For the same reason Opacity keeps the alpha factor between 0 and 1.
             // The contrast effects therefore stretch from black when v > 0, and only lower the
             // contrast around middle grey when v < 0.
             float fContrastOffset = (v < 0) ? -v / 2 : 0;
@@ -95,6 +102,19 @@
                     SetScale(aMatrix, 1 - 2 * fAmount, 1 - 2 * fAmount, 1 - 2 * fAmount);
                     SetOffset(aMatrix, fAmount);
                     break;
+
+                case EMatrixType.Saturation:
+                    // Each colour c becomes s * c + (1 - s) * grey with s = (1 + v) / 2: -1 is the
+                    // plain grey picture, 1 keeps the picture and 0 halves the saturation. Every
+                    // factor is at least 0 and each column adds up to 1, so white stays white.
+                    SetGreyBlend(aMatrix, (1 + v) / 2);
+                    break;
+
+                case EMatrixType.Opacity:
+                    // The alpha is multiplied by (1 + v) / 2: 1 keeps the picture, 0 lets half of
+                    // the background through and -1 hides the picture. The colours stay.
+                    SetAlpha(aMatrix, (1 + v) / 2);
+                    break;
             }
             return aMatrix;
         }
@@ -131,5 +151,28 @@
                 aMatrix[2][i] = afBlue[i] * fFactor;
             }
         }
+
+        /// <summary>
+        /// Mixes every colour with its grey: fColour of the colour itself and 1 - fColour of the
+        /// luminance.
+        /// </summary>
+        static void SetGreyBlend(float[][] aMatrix, float fColour)
+        {
+            for (int iRow = 0; iRow < 3; iRow++)
+            {
+                for (int iCol = 0; iCol < 3; iCol++)
+                {
+                    aMatrix[iRow][iCol] = (1 - fColour) * afLum[iRow] + ((iRow == iCol) ? fColour : 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the factor of alpha on alpha.
+        /// </summary>
+        static void SetAlpha(float[][] aMatrix, float fAlpha)
+        {
+            aMatrix[3][3] = fAlpha;
+        }
     }
 }
